An administrator signing in with an existing account has to type the user name and the domain in separate boxes. Someone who enters the familiar DOMAIN\name form in the user name box and leaves the domain box empty has that whole string treated as the user name, with no domain. That form should be accepted as equivalent to filling both boxes. Every other input should behave as it does today.

For an existing account, the handler requires only a user name and a password, and the domain box may stay empty. It then hands username.Text, password.Password and domainTextBox.Text straight to UserManagement.ValidateCredentials. Nothing looks at the shape of the name. CORP\anna with an empty domain box therefore arrives as the user name CORP\anna and the domain as an empty string. The validation behind that call probably expects a bare name with the domain beside it, so a correct account typed this way is likely to be turned down. That is an easy trap, because Windows itself accepts the combined form at many prompts.

I want to sort this out in the login panel, just before the call, because this is where the meaning of the two boxes is known. UserManagement.ValidateCredentials already takes name and domain as separate arguments, so it can stay as it is and simply receive better values. I could also write the two parts back into the text boxes, but that would alter what the user typed in the middle of a click, and a failed attempt would leave different text from what they entered. Working on local values avoids that.

The rule has to be narrow. A domain typed in its own box is an explicit choice, so it wins, and the name then goes through untouched even if it contains a backslash. With an empty box, I split at the first backslash, and only when there is text on both sides. With CORP\anna the separator is at index 4, so the call gets anna and CORP instead of CORP\anna and an empty domain. A plain anna has no backslash, IndexOf gives -1, and the call gets anna and an empty domain exactly as now.

Half-finished input needs the same care. \anna has its separator at index 0 and CORP\ has it at the last position, so both go on as typed rather than producing an empty name or pretending that a domain was given. A name in the anna@corp form is also left alone, since it is a complete logon name in its own right and splitting it would be a guess. The dot form, .\anna, splits into anna and a single dot, which is the usual Windows notation for the local machine; whether UserManagement passes that dot on unchanged still has to be checked. The administrator check keeps its place after the && and still runs only once validation has returned true.

A test should pin down the pairs that come out for CORP\anna, anna, \anna, CORP\ and anna@corp with an empty domain, and for CORP\anna with SALES in the domain box, where both values must come through unchanged. The split depends only on the two strings it is given, so those cases need no real account. Creating a new account is a separate path with no domain to work out, so I leave it alone.

@@ -78,9 +78,14 @@
                 // Only user name and password are required here; the domain box may stay empty.
                 if (!username.Text.Equals(string.Empty) && !password.Password.Equals(string.Empty))
                 {
+                    // The domain may also be typed in front of the user name, as in DOMAIN\name.
+                    string accountName;
+                    string accountDomain;
+                    this.splitAccountName(username.Text, domainTextBox.Text, out accountName, out accountDomain);
+
                     // The && short-circuits, so the admin check reads UserManagement.hToken only
                     // after ValidateCredentials has returned true.
-                    if (UserManagement.ValidateCredentials(username.Text, password.Password, domainTextBox.Text) && UserManagement.CheckIfUserIsAdmin(UserManagement.hToken))
+                    if (UserManagement.ValidateCredentials(accountName, password.Password, accountDomain) && UserManagement.CheckIfUserIsAdmin(UserManagement.hToken))
                     {
                         Logger.LogMessage("****ValidateCredentials successfull****");
                         // A valid admin login moves on only if SureLock is found installed.
@@ -123,6 +128,28 @@
         }
 
         /*
+         * This method splits a user name typed as DOMAIN\name into its two parts. A domain entered
+         * in its own box wins, and any other form of user name is passed on as typed.
+         */
+        private void splitAccountName(string typedName, string typedDomain, out string accountName, out string accountDomain)
+        {
+            accountName = typedName;
+            accountDomain = typedDomain;
+            if (!typedDomain.Equals(string.Empty))
+            {
+                return;
+            }
+
+            // Both sides of the backslash must hold text; "\name" and "DOMAIN\" stay whole.
+            int separator = typedName.IndexOf('\\');
+            if (separator > 0 && separator < typedName.Length - 1)
+            {
+                accountDomain = typedName.Substring(0, separator);
+                accountName = typedName.Substring(separator + 1);
+            }
+        }
+
+        /*
          * This method creates a new account asynchronously
          */
         private void CreateNewAccount(string newUsername, string newPassword, string newVerifyPassword)
